With pull-to-refresh on, the refresh bar only loosely follows the finger. A user who starts a pull and changes their mind cannot undo it by dragging back up: progress drops below zero, the bar stays open, and the content does not move until the finger is lifted. A slow pull can also make no progress at all. The bar should track the finger in both directions and at any speed. Dragging back past the starting point should close it and let the same drag carry on scrolling the content, and pulling down again should reopen it.

The pull logic in OverScrollBy has no way to end a pull before it completes; that takes an action other than Move in OnTouchEvent, such as lifting the finger. Once barIsShown is set, the condition (newScrollValue <= 0 || barIsShown) && !refreshing holds for every later Move at the top, whichever way the finger goes. Each of those moves ends in return false, and the comment there says that this skips the base overscroll. So from the moment the bar opens until release or completion, every move belongs to the bar.

That is fine while the user pulls down. It goes wrong when they reverse. A positive deltaY becomes a positive dragingPercent, which is subtracted from Progress with no lower limit. Progress shrinks, passes zero and keeps going, while Visibility is set to true again on each move. The content never gets its share of the drag, and a user who then pulls down again first has to work off the negative amount before the bar shows anything.

Take a screen with three pixels to a device point, Progress at 5, and a move back up of 30 pixels. The present lines convert 30 to 10 points, store -5 and return false. The bar stays open and the list stays put. What I want is for the first 15 pixels to undo the pull, the bar to close, and the other 15 to scroll the content.

There is a second way the bar loses the finger. The conversion to points is cast to int for each move separately, so anything under a whole point is thrown away every time. On the same screen a slow pull arriving as moves of -2 pixels gives 0 for each one, and thirty of them, 60 pixels of real travel, leave Progress where it began. This matters for taking a pull back as well, because the distance to undo has to be the distance actually pulled, and Progress alone does not hold that.

So I need a record of the pull in the unit the platform delivers, which is whole pixels. I keep the net downward travel since the bar opened in an int field, pulledPixels. AddToPull converts the total before and after a move and returns the difference in whole points. The fractions are then never lost, because the truncation always applies to the running total. The slow pull above yields 0, 1, 1 for its first three moves and reaches 20 after thirty.

I considered clamping Progress at zero and closing the bar when it gets there. That is smaller, but it cannot tell how many pixels of the move were left over, and it would still ignore slow pulls. Carrying a fractional remainder beside Progress would mend the slow case, yet it leaves two values to reconcile at the moment of closing. A pixel total answers both questions with a plain integer comparison.

I still add the difference to the existing Progress instead of assigning the converted total. The refresh view may hold a value when a pull opens, since a completed pull leaves the view as it is on release, according to the comment in OnTouchEvent. Assigning from zero would overwrite that value, and a refresh that is probably still running could lose its indicator. With the difference, the opening move adds nothing, just as today, and the starting value survives.

A pull counts as taken back when the bar is shown, no refresh has been triggered, and deltaY is greater than pulledPixels. In that case I subtract pulledPixels from deltaY, call HideBar, and let the method go on to its ordinary overscroll handling with what remains. The comparison is strict, so a drag that returns exactly to the start leaves the bar open at its starting progress. The leftover is therefore always at least one pixel, and the total can never become negative.

Reopening needs some care. Today a move with a deltaY of zero at the top satisfies newScrollValue <= 0 and opens the bar. After a withdrawal on a list too short to scroll, the position stays at zero, so a finger merely resting there would bring the bar straight back. I remember the withdrawal in pullTakenBack and, until the gesture ends, ask for a strictly negative deltaY before opening again. Gestures without a withdrawal keep opening on a zero move as they do now.

The check has to run before deltaY is zeroed, since afterwards a real downward move and a resting finger look the same. That is why opensBar is computed first. It also turns down a positive deltaY outright. With a negative scrollY, an upward finger movement can currently open the bar, although the comment says that only a downward pull can. With scrollY at -10 and deltaY at 5 the sum is still negative, so the present condition lets it in, and the new one leaves that move to normal scrolling.

Completion stays where it is. With Progress at 90 and 270 pixels pulled, a move of -36 pixels is 12 points, giving 102 under the present lines. Under the new ones the total goes from 270 to 306, which converts from 90 to 102, so the difference is 12 and the result is the same. Once refreshing is set, the withdrawal check is off, so dragging back does not undo a refresh that has already been triggered.

Every path that ends a pull must clear the total. HideBar does so for an unfinished pull and for one that is taken back, and the branch in OnTouchEvent that handles completed pulls clears it beside the other flags. pullTakenBack is cleared on any action other than Move, so it never carries over into the next gesture. If the same release passes through OnTouchEvent twice, the second pass only clears values that are already clear.

Users will notice two things beyond the withdrawal itself. Progress can climb slightly faster than before, because fractions now count: three moves of -10 pixels give 3, 3 and 4 points where they used to give 3 each. The distance needed for a refresh comes closer to the 100 points that the threshold expresses. No public name or setting changes, and with isRefreshData false none of this runs.

A test should drive the sequence at a fixed density. It should pin that many small moves add up to the same progress as one large move, and that a move past the start closes the bar and passes on exactly the leftover pixels. It should also show that a zero move afterwards does not reopen the bar while a negative one does, and that a new gesture starts from a zero total. The short list that cannot scroll is worth checking by hand on a device, since there the position gives no hint that the pull was withdrawn.

@@ -1,9 +1,11 @@
 /*
  * Bridges a grid scroll view to Android's native scroll view, converting offsets between device
  * points and pixels in both directions and passing touches to the shared gesture recognizer
- * service. When the parent grid enables pull-to-refresh, OnTouchEvent and OverScrollBy share three
- * flags. OnTouchEvent records the last action and resets the bar on release. OverScrollBy, during
- * a Move at the top, shows the refresh view and grows its Progress until it reaches 100.
+ * service. When the parent grid enables pull-to-refresh, OnTouchEvent and OverScrollBy share the
+ * state of the pull. OnTouchEvent records the last action and resets the bar on release.
+ * OverScrollBy, during a Move at the top, shows the refresh view and moves its Progress with the
+ * finger until it reaches 100. Dragging back past the start of the pull closes the bar and leaves
+ * the rest of the movement to the content.
  * OnElementChanged must run first, since it registers this renderer with the element and reads the
  * pull-to-refresh setting.
  */
@@ -28,6 +30,16 @@
 		bool refreshing = false;
 		bool barIsShown = false;
 		/// <summary>
+		/// Net downward finger travel in pixels since the bar was opened. Kept in pixels so that
+		/// slow pulls, which move less than a device point at a time, still add up.
+		/// </summary>
+		int pulledPixels = 0;
+		/// <summary>
+		/// Set when the current gesture has dragged an open bar back past its start; cleared when
+		/// the gesture ends.
+		/// </summary>
+		bool pullTakenBack = false;
+		/// <summary>
 		/// Copied from the parent grid's IsPullToRefreshEnabled when the element is attached; all
 		/// pull-to-refresh logic is skipped while false.
 		/// </summary>
@@ -79,19 +91,28 @@
 			if(view != null && view.PreventAndroidScrolling) return true;
 			double newScrollValue = DXAndroidUtils.PixelToDevicePoints(this, deltaY + scrollY);
 			if (isRefreshData && lastEvent == MotionEventActions.Move && scrollY <= 0) {
-				// Before the bar appears, upward deltas are zeroed, so only a downward pull can
-				// open it.
+				// Decided before deltaY is zeroed below, while a real pull can still be told from
+				// a resting finger.
+				bool opensBar = !barIsShown && CanOpenBar(deltaY, newScrollValue);
+				// Before the bar appears, deltas towards the top are zeroed, so the move that
+				// opens the bar adds nothing to the pull.
 				if (!barIsShown && deltaY <= 0)
 					deltaY = 0;
-				if ((newScrollValue <= 0 || barIsShown) && !refreshing) {
+				if (IsDraggedPastStart(deltaY)) {
+					// The first part of the move undoes the pull; the rest stays in deltaY and
+					// scrolls the content through the base overscroll.
+					deltaY -= pulledPixels;
+					HideBar();
+					pullTakenBack = true;
+				} else if ((opensBar || barIsShown) && !refreshing) {
 					barIsShown = true;
 					var pullToRefreshView = GetView<Internal.PullToRefreshView>();
 					pullToRefreshView.Visibility = true;
 					// Pulled distance in points maps one to one onto progress: at Progress 90, a
-					// deltaY converting to -12 points gives 102, which crosses 100 and sets
-					// refreshing.
-					int dragingPercent = (int)DXAndroidUtils.PixelToDevicePoints(this, deltaY);
-					if (pullToRefreshView.Progress - dragingPercent >= 100) {
+					// move that adds 12 points to the pull gives 102, which crosses 100 and sets
+					// refreshing. Dragging back up gives a negative number of points.
+					int pulledPoints = AddToPull(deltaY);
+					if (pullToRefreshView.Progress + pulledPoints >= 100) {
 						refreshing = true;
 						var view1 = Element as IExtendedScrollView;
 						if (view1 != null) {
@@ -100,7 +121,7 @@
 							       DXAndroidUtils.PixelToDevicePoints(this, 1)));
 						}
 					}
-					pullToRefreshView.Progress = pullToRefreshView.Progress - dragingPercent;
+					pullToRefreshView.Progress = pullToRefreshView.Progress + pulledPoints;
 					// Returning false skips the base overscroll while the bar is being pulled.
 					return false;
 				}
@@ -111,14 +132,16 @@
 			lastEvent = e.Action;
 			DroidGestureRecognizerService service = DevExpress.Mobile.Core.GlobalServices.Instance.GetService<DevExpress.Mobile.Core.IGestureRecognizerService>() as DroidGestureRecognizerService;
 			// Any non-Move action ends a pull: an unfinished pull hides the bar and resets
-			// Progress, while a completed one only clears the flags and leaves the refresh view as
-			// it is.
+			// Progress, while a completed one only clears the pull state and leaves the refresh
+			// view as it is.
 			if (isRefreshData && lastEvent != MotionEventActions.Move) {
+				pullTakenBack = false;
 				if(!refreshing && barIsShown)
 					HideBar();
 				else {
 					barIsShown = false;
 					refreshing = false;
+					pulledPixels = 0;
 				}
 			}
 			if(service != null) {
@@ -154,11 +177,38 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Tells whether a move at the top may open the refresh bar. After a pull was taken back,
+		/// a resting finger (deltaY of 0) does not reopen it; only a new downward pull does.
+		/// </summary>
+		bool CanOpenBar(int deltaY, double newScrollValue) {
+			if(deltaY > 0 || newScrollValue > 0)
+				return false;
+			return !pullTakenBack || deltaY < 0;
+		}
+		/// <summary>
+		/// True when the move drags an open bar back further than it was pulled. A pull that has
+		/// already triggered a refresh can no longer be taken back.
+		/// </summary>
+		bool IsDraggedPastStart(int deltaY) {
+			return barIsShown && !refreshing && deltaY > pulledPixels;
+		}
+		/// <summary>
+		/// Adds a move to the pull and returns by how many whole device points the pull changed.
+		/// Only the running total is truncated, so fractions of a point carry over to later moves.
+		/// </summary>
+		int AddToPull(int deltaY) {
+			int pointsBefore = (int)DXAndroidUtils.PixelToDevicePoints(this, pulledPixels);
+			pulledPixels -= deltaY;
+			int pointsAfter = (int)DXAndroidUtils.PixelToDevicePoints(this, pulledPixels);
+			return pointsAfter - pointsBefore;
+		}
 		void HideBar() {
 			var pullToRefreshView = GetView<Internal.PullToRefreshView>();
 			pullToRefreshView.Progress = 0;
 			pullToRefreshView.Visibility = false;
 			this.barIsShown = false;
+			this.pulledPixels = 0;
 		}
 	}
 }
